Most values on the learning performance view model never reach the screen once a view is bound. The completion, frequency and correctness figures, a replaced base data collection, and an entry's ID or name can all be assigned later without the view hearing about it. Only the performance collection and each entry's value are live, so a page can show fresh and stale figures side by side. Every public property of the view model and its entries should notify bound views when it changes. Existing names, types, starting values and entries must stay as they are.

The view model derives from BindableBase, and so does the entry class, yet most of their properties do nothing with that base. LevelCompletence, LearningFrequency, SpeakFrequency, SpeakCorrectence, ListenCorrectence and ReadingCorrectence are auto-properties. So is BaseData, and so are ID and PerformanceName on each entry. Assigning any of them stores the value and tells nobody.

The file is open about this. Its header says only PerformanceData and an entry's PerformanceValue raise notifications, the comment on BaseData contrasts it with PerformanceData, and the comment on ID and PerformanceName says that changing them after binding does not update the view. Those remarks describe a trap accurately, but they leave it in place. A person binding a text block to SpeakCorrectence has every reason to expect it to behave like the collection declared a few lines below it.

The cause is simply that these setters bypass SetProperty. PerformanceData already shows the intended form: a private backing field, a getter that returns it, and a setter that calls SetProperty with the field by reference. I want the remaining properties to take the same form, so there is one rule for the whole file instead of a list of exceptions.

Take a page bound to LevelCompletence while it is still 0. Today, assigning 60 changes the stored number, but no change event follows, so the page keeps showing 0 until something else makes it read the property again. With the setter going through SetProperty, the same assignment stores 60 and raises the notification for LevelCompletence, and the binding reads 60 straight away.

The entries have the same gap. The Speech entry has the ID 1 and starts with the name "Speaking". If a caller renames it to "Oral" after a chart or label is bound, the present property holds "Oral" while the label still reads "Speaking". Under the new setter the rename announces itself in the same manner, so anything bound to PerformanceName on that entry can follow it.

I considered making the six figures forward to the matching entries in PerformanceData, because SpeakCorrectence and the Speech entry look related. I decide against it. Nothing in these lines says they share a scale or a meaning, and the repository sets all four entries from a single completion figure. Forwarding would make a figure that reads 0 today suddenly return that number, which is a change of result and not a repair of notification.

Raising the event by hand from each setter is another possibility, but it would repeat the property name and need its own comparison with the old value. Making BaseData read-only would also remove the silent replacement, at the cost of breaking any caller that assigns it. SetProperty is already used here for a collection, so it is the least surprising choice, and it should accept the int and string fields equally well, since it is probably generic.

I keep the new backing fields of the view model at the top of the class, where performanceData already sits. In the entry class the field for the value stands directly above its property, so the ID and name fields follow that arrangement. Each property keeps its name, its type and a public getter and setter, which means object initialisers that set ID and PerformanceName still compile. The doubles still begin at 0 because their fields do.

The constructor assigns the collections through the properties, so BaseData now passes through SetProperty during construction. No outside handler can be attached to the object at that moment, so the extra notification has no listener. The entries are in the same position while their initialisers run. Lookups by ID, which the repository and the tests both perform, read the property exactly as before.

Notification has limits that I should not overstate. The radar control assigns PerformanceData to its series as an items source directly, so it does not gain a binding from this work, and whether its chart listens to name changes on an entry still has to be checked. There is also a threading side: a handler now runs on whichever thread assigns one of these figures. Simple property changes are normally marshalled by WPF bindings, but a hand-written handler that touches controls would need care.

Three comments become false once the setters change, so they have to move with the code. The header should state that every public property notifies, the BaseData remark should say that a replacement is announced, and the ID and name remark should stop warning about stale views. I use the ID comment to record that lookups depend on that value instead, because an ID that can change visibly is still the key callers search by.

A test should subscribe to PropertyChanged, assign a new value to each of the six figures, and expect an event carrying that property's name. It should do the same for a replaced BaseData and for ID and PerformanceName on an entry. It is also worth pinning the starting state: figures at 0, four performance entries with their present names, and the two base entries at 0 and 95. I would add a case that assigns an equal value, to settle that it stays quiet as the shared setter probably intends.

@@ -1,7 +1,8 @@
 /*
  * Defines four performance categories and a view model that holds one bindable entry per category,
- * plus a separate two-entry BaseData list. Only PerformanceData and each entry's PerformanceValue
- * raise change notifications, so those are the values the view reflects live.
+ * plus a separate two-entry BaseData list. Every public property of the view model and of its
+ * entries goes through SetProperty and raises change notifications, so a bound view can reflect
+ * all of them live.
  */
 using System.Collections.ObjectModel;
 using Com.QUAVAREL.QUARONIA.WinAPP.Common;
@@ -28,38 +29,51 @@
         /// notifies the view.
         /// </summary>
         private ObservableCollection<LearnigPerformanceData> performanceData;
+        /// <summary>
+        /// Backing field of BaseData, kept for the same reason as performanceData.
+        /// </summary>
+        private ObservableCollection<LearnigPerformanceData> baseData;
+
+        // Backing fields of the single figures. All of them start at 0, the double default, and
+        // are written only through their properties so that no change goes unannounced.
+        private double levelCompletence;
+        private double learningFrequency;
+        private double speakFrequency;
+        private double speakCorrectence;
+        private double listenCorrectence;
+        private double readingCorrectence;
 
         /// <summary>
         /// 课程完成度
         /// </summary>
-        public double LevelCompletence { get; set; }
+        public double LevelCompletence { get => levelCompletence; set => SetProperty(ref levelCompletence, value); }
         /// <summary>
         /// 学习频率
         /// </summary>
-        public double LearningFrequency { get; set; }
+        public double LearningFrequency { get => learningFrequency; set => SetProperty(ref learningFrequency, value); }
         /// <summary>
         /// 口语学习频率
         /// </summary>
-        public double SpeakFrequency { get; set; }
+        public double SpeakFrequency { get => speakFrequency; set => SetProperty(ref speakFrequency, value); }
         /// <summary>
         /// 口语正确率
         /// </summary>
-        public double SpeakCorrectence { get; set; }
+        public double SpeakCorrectence { get => speakCorrectence; set => SetProperty(ref speakCorrectence, value); }
         /// <summary>
         /// 听力正确率
         /// </summary>
-        public double ListenCorrectence { get; set; }
+        public double ListenCorrectence { get => listenCorrectence; set => SetProperty(ref listenCorrectence, value); }
         /// <summary>
         /// 阅读正确率
         /// </summary>
-        public double ReadingCorrectence { get; set; }
+        public double ReadingCorrectence { get => readingCorrectence; set => SetProperty(ref readingCorrectence, value); }
 
         public ObservableCollection<LearnigPerformanceData> PerformanceData { get => performanceData; set => SetProperty(ref performanceData, value); }
         /// <summary>
-        /// Plain auto-property: assigning a new collection raises no notification, unlike
-        /// PerformanceData.
+        /// Assigning a new collection notifies the view, as it does for PerformanceData. The two
+        /// collections are independent, so replacing one leaves the other untouched.
         /// </summary>
-        public ObservableCollection<LearnigPerformanceData> BaseData { get; set; }
+        public ObservableCollection<LearnigPerformanceData> BaseData { get => baseData; set => SetProperty(ref baseData, value); }
 
         public LearningPerformanceViewModel()
         {
@@ -88,13 +102,19 @@
     /// </summary>
     public class LearnigPerformanceData:BindableBase
     {
+        private int id;
         /// <summary>
-        /// ID and PerformanceName are plain properties, so changing them after binding does not
-        /// update the view.
+        /// Callers look an entry up by this value, so it should stay unique within a collection.
+        /// A change is announced to the view, but it also changes which lookup finds the entry.
         /// </summary>
-        public int ID { get; set; }
+        public int ID { get => id; set => SetProperty(ref id, value); }
 
-        public string  PerformanceName { get; set; }
+        private string performanceName;
+        /// <summary>
+        /// Display name of the entry. Renaming it after binding notifies the view, so a label
+        /// bound to the entry can follow.
+        /// </summary>
+        public string PerformanceName { get => performanceName; set => SetProperty(ref performanceName, value); }
 
         private double performanceValue;
         /// <summary>
